The values-only text of a query request is meant to be laid out as a row, but nothing says which column holds which field. Let callers get a matching row of field names with the same separator, so dumps can be read and loaded without hand-kept column lists. Existing output must not change.

ToString picks one of two formats. With valuesOnly true it uses "{1}{2}", which drops the field name, and otherwise it uses "{0} = {1}{2}", which mixes name and value in every entry. Neither yields the names alone, so someone writing the bare form as a row has to know the field order by heart. Cutting names out of the labelled form is fragile, because a string value may itself contain " = " or the separator.

Every field goes through the one shared format string, so a third format, "{0}{2}", is all a name row needs. I want the field sequence to stay in one place, so I move it into a private DumpFields that takes the builder, the format and the separator. ToString and the new GetColumnNames both call it. A separate array of names would drift as soon as someone inserted a field, and turning the bool into an enum would break callers such as the ToString() override, which passes false and '\n'.

Take m_requireL1ToL2Logging, the last field, holding true, with separator ','. Today the bare form ends in "True," and the labelled form in "m_requireL1ToL2Logging = True,". Both stay as they are, and GetColumnNames(',') ends in "m_requireL1ToL2Logging,". The trailing separator is kept on purpose, so that splitting either row gives the same empty last piece. The base text and struct name stay out of the name row, because the bare form omits them too.

The name row still evaluates the field arguments, so collections are probably flattened for nothing; that seems acceptable for a row written once per dump. The comments about the local builder, about who calls DumpList and about "neither method" need to follow the new shape. A test should pin both existing forms and check that names and values split into equally many pieces, in the same order, for field values that do not contain the separator.

@@ -4,7 +4,8 @@
  * one shared format string. It passes collection-valued fields to DumpList, which flattens each
  * into a single semicolon-joined string. The valuesOnly flag switches between two forms: a
  * labelled one, with a header and name = value pairs, and a bare one, with the values only, in the
- * same order. Neither method changes any field; they only read the object's current state.
+ * same order. GetColumnNames(separator) gives the row of field names that matches the bare form.
+ * None of these methods changes any field; they only read the object's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,24 @@
             // field named m_queryRowID holding 7 prints as "m_queryRowID = 7" followed by the
             // separator.
             string fmtStr = valuesOnly ? "{1}{2}" : "{0} = {1}{2}";
-
+            return DumpFields(dumpStr, fmtStr, separator);
+        }
+
+        /// <summary>
+        /// Returns the field names in the order in which ToString(true, separator) writes the
+        /// values. Every name, including the last, is followed by the separator.
+        /// </summary>
+        public string GetColumnNames(char separator)
+        {
+            return DumpFields(new StringBuilder(), "{0}{2}", separator);
+        }
+
+        /// <summary>
+        /// Appends every field to dumpStr through fmtStr, which receives the field name, the value
+        /// and the separator, and returns the builder's whole text.
+        /// </summary>
+        private string DumpFields(StringBuilder dumpStr, string fmtStr, char separator)
+        {
             // Each line emits exactly one field. AppendFormat formats a null value as an empty
             // string. It formats numbers and other culture-sensitive values with the current
             // culture, and other objects with their own ToString. Nested structures such as this
@@ -217,15 +235,15 @@
             // ends with it. A caller splitting the result on the separator gets one trailing empty
             // piece after the final value.
             dumpStr.AppendFormat(fmtStr, "m_requireL1ToL2Logging", m_requireL1ToL2Logging, separator);
-            // The accumulated text is returned as one string. The builder is local, so each call
-            // starts from an empty buffer and shares nothing with other calls.
+            // The accumulated text is returned as one string, including anything the caller put
+            // in the builder first. Each caller passes a new builder, so calls share nothing.
             return dumpStr.ToString();
         }
 
         /// <summary>
         /// Generic over the element type, which C# infers from each field passed in, so one helper
         /// serves collections of any element type. It accepts any IEnumerable, so arrays and lists
-        /// are handled alike. In the code shown, it is called only from ToString above.
+        /// are handled alike. It is meant for the collection fields in DumpFields above.
         /// </summary>
         private String DumpList<T_DumpList_Type>(IEnumerable<T_DumpList_Type> list)
         {
